The connection settings dialog takes the proxy as one free-form address. Someone who leaves out the port gets the default one without being told, and a user name typed without an address is silently discarded on OK. The dialog should show the port on its own beside the address, including when a default applies. Typing or pasting host and port together should still work. Fields that have no effect without an address should be greyed out. A port outside 1 to 65535 should be refused, and after any warning the cursor should return to the wrong field. Existing proxies must load and save as the same address.

The dialog has one text box for the whole proxy address. On load it is filled from proxy.Address.ToString(), and on OK the trimmed text goes straight into new WebProxy(address, chkBypassLocal.Checked). The only check on the result is the UriFormatException that constructor may throw. Anything that parses as a Uri is accepted, and the user learns nothing about how it was understood.

The weak spot is the port. WebProxy puts the http scheme in front of text that has none, and a Uri without a port takes the default of its scheme. If I type proxy and press OK, the stored address is http://proxy/, which means port 80. Proxies often listen somewhere else, so a forgotten port is an easy mistake, and this dialog accepts it without a word. Opening it again shows http://proxy/, which still does not mention 80.

The second gap is in the same handler. A user is kept only when a proxy exists, so a name and password typed beside an empty address vanish on OK. The rule itself is sensible and I keep it. What is missing is any sign of it while the person is typing, and the same goes for the bypass box, whose value is only read when a proxy is built.

I want the dialog to show what it is about to store. That means a separate port box next to the address, filled in even when the value is only a default, and dependent fields that are disabled while the address is empty. I could instead insist on a port inside the single address box, but that would reject input that works today and would still leave the person composing a Uri by hand.

Splitting the display must not cost anyone the short way of entering a proxy. People will go on typing or pasting proxy:8080 into the address box. So when focus leaves that box, the text is parsed, a port found in it moves to the port box, and the address box keeps the rest. With proxy:8080 the boxes then read proxy and 8080, and OK stores http://proxy:8080/, the same address the present code gives.

OK has to run that split itself as well. btnOK is the form's AcceptButton, so pressing Enter in the address box raises its click without the box losing focus first. If only the Leave handler did the work, proxy:8080 followed by Enter could be saved with whatever the port box held before. Running the split twice is harmless, because the second pass finds an address without a port and leaves the port box alone.

Which box wins needs a clear rule. A port written in the address replaces the one in the port box, an empty port box takes the port of the parsed address, and otherwise the port box stands. Uri.IsDefaultPort cannot tell me whether a port was written, since it is true for both proxy and proxy:80. If the port box holds 3128 and someone pastes proxy:80, they mean 80, so I look for the written port in the text with a small regular expression. It demands a slash or the end of the text after the digits, so the colons inside a bracketed address such as [::1] do not count as a port.

One consequence of the rule deserves a thought. If the port box already says 80 and the address is then changed to https://proxy, the 80 stays, whereas the single box would have meant 443. I accept that, because the port is now in plain sight and overwriting a number somebody may have typed on purpose is worse. With an empty port box, https://proxy fills in 443.

For the address box I show only the host when the proxy is plain http with nothing else in it, since that is what people type. Anything with another scheme or a path keeps its full form minus the port, so nothing is lost on a round trip. A stored http://proxy:8080/ loads as proxy and 8080, and a stored https://proxy:8443/ loads as https://proxy/ and 8443. On OK, UriBuilder puts the port back and the WebProxy constructor that takes a Uri receives the result, so LoginManager is still handed an ordinary WebProxy with the same address.

Validation becomes two questions. An unparsable address still raises UriFormatException and gives the same warning as now, and that includes proxy:70000, because Uri rejects that port itself. The port box is checked separately for a whole number from 1 to 65535. This does tighten one thing: proxy:0 is a valid Uri and is accepted today, but it is now refused, as is an address whose scheme has no default port when no port is given. Neither could serve as a usable proxy.

I keep the catch around the whole construction, not just the parsing, because UriBuilder.Uri can also throw UriFormatException when a scheme does not allow the port it is given. Each warning then puts focus on the box at fault and selects its text, which matters more now that two boxes can be wrong. The Leave handler swallows the same exception on purpose: a message box on every focus change would be a nuisance, even on the way to Cancel, and OK reports the problem anyway.

Greying out follows the address text through TextChanged, and it is applied once at the end of the constructor so that a dialog opened without a proxy starts in the right state. The disabled boxes keep their contents, so clearing the address to retype it does not wipe the user name. What is stored for an empty address does not change: no proxy and no credential.

For the layout I nest a small table in the cell that holds the address box today, with the address, a Port label and a narrow port box. That keeps the other rows and their tab order as they are, since the nested panel takes tab index 0 and the two boxes are ordered inside it. The form grows from 340 to 400 pixels in width so the host still has room. The login builds the dialog with new FrmConSetting(), and that constructor keeps its signature.

Tests should pin down the pairs of boxes and the resulting address. Entering proxy with an empty port box should give 80 and http://proxy/, and proxy:80 over a port box of 3128 should give 80. The address [::1] with port 3128 should survive a load and save unchanged. A port of 0, 65536 or abc in the port box should leave the dialog open with nothing stored. Finally, proxy:8080 confirmed with Enter should behave exactly like the same text confirmed with a mouse click.

@@ -7,21 +7,25 @@
 using System;
 using System.Drawing;
 using System.Net;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using Core;
 
 namespace Login
 {
     /// <summary>
-    /// The login's connection settings: the web proxy (address, bypass for local addresses, user
-    /// and password) that LoginManager keeps in wpx.dat and the App.dat file. OK sets
+    /// The login's connection settings: the web proxy (address, port, bypass for local addresses,
+    /// user and password) that LoginManager keeps in wpx.dat and the App.dat file. OK sets
     /// LoginManager.ProxyServer and ProxyCredential and saves them; an empty address means no proxy.
     /// </summary>
     public class FrmConSetting : Form
     {
         private TableLayoutPanel tblSettings;
         private Label lblAddress;
+        private TableLayoutPanel tblAddress;
         private TextBox txtAddress;
+        private Label lblPort;
+        private TextBox txtPort;
         private CheckBox chkBypassLocal;
         private Label lblUser;
         private TextBox txtUser;
@@ -39,7 +43,8 @@
             var proxy = LoginManager.ProxyServer as WebProxy;
             if (proxy != null)
             {
-                txtAddress.Text = proxy.Address == null ? "" : proxy.Address.ToString();
+                if (proxy.Address != null)
+                    ShowAddress(proxy.Address, true);
                 chkBypassLocal.Checked = proxy.BypassProxyOnLocal;
             }
             var credential = LoginManager.ProxyCredential;
@@ -50,24 +55,97 @@
                 txtUser.Text = credential.Domain == "" ? credential.UserName : credential.Domain + "\\" + credential.UserName;
                 txtPassword.Text = credential.Password;
             }
+            txtAddress.TextChanged += txtAddress_TextChanged;
+            txtAddress.Leave += txtAddress_Leave;
             btnOK.Click += btnOK_Click;
+            UpdateProxyFields();
+        }
+
+        // Finds a port written in the address itself. The digits must end the host part, so the
+        // colons of a bracketed IPv6 address do not count.
+        private static readonly Regex writtenPort = new Regex(@"^([^/]+//)?[^/]*:\d+(/|$)");
+
+        private void txtAddress_TextChanged(object sender, EventArgs e)
+        {
+            UpdateProxyFields();
+        }
+
+        private void txtAddress_Leave(object sender, EventArgs e)
+        {
+            if (txtAddress.Text.Trim() == "")
+                return;
+            try
+            {
+                SplitAddress();
+            }
+            catch (UriFormatException)
+            {
+                // The text stays as typed; btnOK_Click warns about it.
+            }
+        }
+
+        // Without an address there is no proxy, and none of these fields has any effect.
+        private void UpdateProxyFields()
+        {
+            bool hasProxy = txtAddress.Text.Trim() != "";
+            txtPort.Enabled = hasProxy;
+            chkBypassLocal.Enabled = hasProxy;
+            txtUser.Enabled = hasProxy;
+            txtPassword.Enabled = hasProxy;
+        }
+
+        // A plain http proxy shows as its host alone; any other address keeps its full form, but
+        // without the port.
+        private void ShowAddress(Uri address, bool showPort)
+        {
+            string text = new UriBuilder(address) { Port = -1 }.Uri.ToString();
+            txtAddress.Text = text == Uri.UriSchemeHttp + "://" + address.Host + "/" ? address.Host : text;
+            // The port is negative when the scheme has no default one.
+            if (showPort)
+                txtPort.Text = address.Port < 0 ? "" : address.Port.ToString();
+        }
+
+        // Moves a port written in the address to the port field, and fills an empty port field
+        // with the default of the scheme. Throws UriFormatException for an invalid address.
+        private Uri SplitAddress()
+        {
+            string text = txtAddress.Text.Trim();
+            // WebProxy assumes http when the text has no scheme.
+            Uri address = new WebProxy(text).Address;
+            ShowAddress(address, writtenPort.IsMatch(text) || txtPort.Text.Trim() == "");
+            return address;
+        }
+
+        private static void Warn(string message, TextBox field)
+        {
+            ConfirmBox.Show(message, ConfirmBox.Buttons.OK, ConfirmBox.Icons.Warning);
+            field.Focus();
+            field.SelectAll();
         }
 
         private void btnOK_Click(object sender, EventArgs e)
         {
-            string address = txtAddress.Text.Trim();
             WebProxy proxy = null;
             try
             {
-                // If WebProxy cannot turn the address into a Uri, it throws UriFormatException.
-                // The catch then warns and returns before anything is saved, so the dialog stays
-                // open.
-                if (address != "")
-                    proxy = new WebProxy(address, chkBypassLocal.Checked);
+                // An invalid address throws UriFormatException. Like a bad port, it gives a
+                // warning and returns before anything is saved, so the dialog stays open.
+                if (txtAddress.Text.Trim() != "")
+                {
+                    // Enter clicks OK without leaving the address field, so it is split here too.
+                    Uri address = SplitAddress();
+                    int port;
+                    if (!int.TryParse(txtPort.Text, out port) || port < 1 || port > 65535)
+                    {
+                        Warn("Please enter a proxy port from 1 to 65535", txtPort);
+                        return;
+                    }
+                    proxy = new WebProxy(new UriBuilder(address) { Port = port }.Uri, chkBypassLocal.Checked);
+                }
             }
             catch (UriFormatException)
             {
-                ConfirmBox.Show("Please enter a valid proxy address", ConfirmBox.Buttons.OK, ConfirmBox.Icons.Warning);
+                Warn("Please enter a valid proxy address", txtAddress);
                 return;
             }
             string user = txtUser.Text.Trim();
@@ -94,7 +172,10 @@
         {
             tblSettings = new TableLayoutPanel();
             lblAddress = new Label();
+            tblAddress = new TableLayoutPanel();
             txtAddress = new TextBox();
+            lblPort = new Label();
+            txtPort = new TextBox();
             chkBypassLocal = new CheckBox();
             lblUser = new Label();
             txtUser = new TextBox();
@@ -113,7 +194,7 @@
             tblSettings.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 100F));
             tblSettings.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
             tblSettings.Controls.Add(lblAddress, 0, 0);
-            tblSettings.Controls.Add(txtAddress, 1, 0);
+            tblSettings.Controls.Add(tblAddress, 1, 0);
             tblSettings.Controls.Add(chkBypassLocal, 1, 1);
             tblSettings.Controls.Add(lblUser, 0, 2);
             tblSettings.Controls.Add(txtUser, 1, 2);
@@ -142,6 +223,36 @@
             txtAddress.Name = "txtAddress";
             txtAddress.TabIndex = 0;
             // 
+            // lblPort
+            // 
+            lblPort.Anchor = AnchorStyles.Left;
+            lblPort.AutoSize = true;
+            lblPort.Name = "lblPort";
+            lblPort.Text = "Port";
+            // 
+            // txtPort
+            // 
+            txtPort.Dock = DockStyle.Fill;
+            txtPort.MaxLength = 5;
+            txtPort.Name = "txtPort";
+            txtPort.TabIndex = 1;
+            // 
+            // tblAddress
+            // 
+            tblAddress.ColumnCount = 3;
+            tblAddress.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+            tblAddress.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+            tblAddress.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 50F));
+            tblAddress.Controls.Add(txtAddress, 0, 0);
+            tblAddress.Controls.Add(lblPort, 1, 0);
+            tblAddress.Controls.Add(txtPort, 2, 0);
+            tblAddress.Dock = DockStyle.Fill;
+            tblAddress.Margin = new Padding(0);
+            tblAddress.Name = "tblAddress";
+            tblAddress.RowCount = 1;
+            tblAddress.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
+            tblAddress.TabIndex = 0;
+            // 
             // chkBypassLocal
             // 
             chkBypassLocal.AutoSize = true;
@@ -205,7 +316,7 @@
             AutoScaleDimensions = new SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
             CancelButton = btnCancel;
-            ClientSize = new Size(340, 152);
+            ClientSize = new Size(400, 152);
             Controls.Add(tblSettings);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
